Provider lookups on a context that has not been wired fail with a bare NullReferenceException, as does wiring without data providers, a null content type in a file provider's list, or a null content type lookup. When one provider's metadata cannot be read, nothing says which provider is at fault. Misuse should raise ArgumentNullException or InvalidOperationException with a message naming the cause and, where one is involved, the provider id. Failed indexing must not leave half the content types answering. Metadata failures should keep the underlying exception attached. Valid wiring and unknown ids must behave as today.

The context gets its registries from Wire and not from its constructor, so there is a window in which the object exists but cannot answer anything. In that window GetDataProvider calls TryGetValue on a null _dataProviders, and GetResourceProvider does the same on _resourceProviders. The caller gets a NullReferenceException that says nothing about wiring. Someone who meets it will probably suspect the id or the provider first, when the real fault is the order of calls.

Wire has a related weakness. It stores dataProviders as given, and the content type index then enumerates _dataProviders.Values. A null dictionary therefore fails only after fields have been overwritten, and again as a NullReferenceException. The argument is simply wrong at the door, so I want it refused there, before the first assignment, with an ArgumentNullException that names dataProviders.

I do not want the same refusal for resourceProviders. Wire only stores that one at this point, so a caller with no resource providers may well pass null and never ask for one. Rejecting it would break a call that works today. Instead the resource lookups report it when they need it, and they separate two cases: Wire has not been accepted at all, or Wire ran but was given no resource provider dictionary. Because a null data dictionary is now refused, _dataProviders being null is a reliable sign of the first case.

The index has a subtler problem. InitSupportedContentTypes assigns an empty dictionary to _contentTypeMapping and fills it in place, calling ct.ToLowerInvariant() on each entry. One null string in a provider's list throws halfway through, and whatever was added before it stays in the field. If the caller survives that exception, some content types resolve and others quietly come back null, depending on enumeration order.

Take a file provider registered as "files" whose list is "text/csv", null, "text/plain". Under the present lines the key "text/csv" is stored, then the null raises a NullReferenceException. A later lookup of "text/csv" still returns the provider, while "text/plain" returns null as though nobody supported it. Under the new lines the failure is an InvalidOperationException saying that file data provider 'files', with its type name in brackets, lists a null content type, and any later content type lookup says that wiring must complete first.

To get that, I build the index in a local dictionary and assign the field only when the loop is done. I also clear the field at the start. Without that, a second Wire that fails would leave the index from the first one in place beside the new provider dictionary, and the two would disagree. Skipping null content types would be the gentler alternative, but it would hide a defect in a provider that currently stops wiring, and I would rather keep it loud and make it legible.

Iterating the dictionary entries and not just the values is what makes the id available for the message. The order is the same, so the rule that the last provider to claim a content type wins is untouched. A registered value that is null or is not a file provider is still passed over, because the as cast yields null for both, just as the is test is false for both now. A null list still contributes nothing.

For content type lookups, the present line calls ToLowerInvariant on the argument, so a null argument and an unwired context look identical from outside. Calling GetDataProviderForContentType("text/CSV") before Wire gives a NullReferenceException today. With the change it gives an InvalidOperationException reading "Content types are not available: Wire must complete on this SimpleDataLayerContext before they are looked up." Once wired, the same call still searches for "text/csv" and returns the match or null.

A null provider id already produces an ArgumentNullException from the dictionary, but it names the dictionary's own key parameter. I keep the exception type and name providerId instead, so any handler for that type carries on working. The wiring check comes first in each lookup, since an unwired context is the more basic fault and would make any argument useless. Unknown ids are not errors: TryGetValue leaves the result null and that stays the answer.

The metadata lists are where identification matters most. Each one runs GetMetadataProvider and GetProviderMetadata across every registered provider in a single query, so one bad provider costs the caller the whole list, and the exception does not carry the id it was registered under. I want the failure wrapped in an InvalidOperationException giving the kind of registry, the id, the provider's type and the underlying message, with the original as InnerException.

Dropping the failing provider and returning the rest is tempting, because null metadata is already filtered out. But null means that a provider has nothing to describe, while an exception means it broke. Returning a shorter list would make a provider vanish with no explanation, so the call keeps failing as it does now. A null provider value is handled in the same spirit: it fails today when GetMetadataProvider is called on it, and it will still fail, but with its id in the message.

The wrapping does change what a caller can catch. Code that catches a specific type around either metadata method would have to look at InnerException, and whether any such handler exists still has to be checked. I accept that because the id is known only here. I leave an exception thrown by GetSupportedContentTypes itself to pass through as it is. It already carries the provider's own message, and the gap in that loop is the null entry, which has no message at all.

For structure, a small check takes the registry and a name for it, so all the lookups give the same wording. I test the particular field each lookup needs, not one overall flag. Wire hands the context to other services while it is still running, and if one of them looks up a provider by id as soon as the dictionary is assigned, a stricter flag would start refusing it. Reading metadata goes into one shared method, since both lists do the same work and should fail in the same way.

Tests should pin each lookup on a fresh context, Wire with null dataProviders followed by a lookup that still reports missing wiring, and null resourceProviders being accepted by Wire but reported by the resource lookups. They should also cover the "files" example including the later lookup, a throwing metadata provider whose id appears in the message and whose exception is the inner one, and a null registered value. On the unchanged side, mixed-case content types, unknown ids returning null, and the filtering of null metadata deserve a check each.

@@ -58,6 +58,15 @@
             IRestUrlResolver restUrlResolver = null,
             IRVDataModelProvider dataModelProvider = null, IOnPremService onPremService = null, IServiceLocatorFactory serviceManFactory = null)
         {
+            // The content type index is read from this dictionary, so wiring cannot finish without it.
+            // Checking first means a refused call assigns nothing. A null resource dictionary is still
+            // accepted here and is reported when a resource provider is asked for.
+            if (dataProviders == null)
+            {
+                throw new ArgumentNullException(nameof(dataProviders),
+                    "A data provider dictionary is required to wire the context. Pass an empty one if there are no data providers.");
+            }
+
             DataLayerService = dataLayerService;
             _resourceProviders = resourceProviders;
             _dataProviders = dataProviders;
@@ -104,22 +113,36 @@
         /// </summary>
         void InitSupportedContentTypes()
         {
-            this._contentTypeMapping = new Dictionary<string, IDataProvider>();
-            foreach (IDataProvider provider in _dataProviders.Values)
-            {
-                if (provider is IFileDataProvider)
+            // The field is set again only once the index is complete, so a failure below leaves
+            // neither a partial index nor one from an earlier run.
+            this._contentTypeMapping = null;
+            var mapping = new Dictionary<string, IDataProvider>();
+            foreach (KeyValuePair<string, IDataProvider> entry in _dataProviders)
+            {
+                IFileDataProvider fileProvider = entry.Value as IFileDataProvider;
+                if (fileProvider == null)
                 {
-                    List<string> contentTypes = (provider as IFileDataProvider).GetSupportedContentTypes();
-                    // A provider that returns a null list simply adds no entries.
-                    if (contentTypes != null)
+                    continue;
+                }
+
+                List<string> contentTypes = fileProvider.GetSupportedContentTypes();
+                // A provider that returns a null list simply adds no entries.
+                if (contentTypes == null)
+                {
+                    continue;
+                }
+
+                foreach (var ct in contentTypes)
+                {
+                    if (ct == null)
                     {
-                        foreach (var ct in contentTypes)
-                        {
-                            this._contentTypeMapping[ct.ToLowerInvariant()] = provider;
-                        }
+                        throw new InvalidOperationException(
+                            $"File data provider '{entry.Key}' ({fileProvider.GetType().FullName}) lists a null content type.");
                     }
+                    mapping[ct.ToLowerInvariant()] = entry.Value;
                 }
             }
+            this._contentTypeMapping = mapping;
         }
 
         public ICachingService Cache { get; internal set; }
@@ -175,18 +198,29 @@
 
         public IDataProvider GetDataProvider(string providerId)
         {
+            EnsureWired(_dataProviders, "Data providers");
+            if (providerId == null)
+            {
+                throw new ArgumentNullException(nameof(providerId), "A provider id is required to look up a data provider.");
+            }
+
             IDataProvider provider = null;
             // An unknown id leaves provider null, so the result is null rather than an exception.
-            // A null id makes the dictionary throw.
             _dataProviders.TryGetValue(providerId, out provider);
             return provider;
         }
 
         public IDataProvider GetDataProviderForContentType(string contentType)
         {
+            EnsureWired(_contentTypeMapping, "Content types");
+            if (contentType == null)
+            {
+                throw new ArgumentNullException(nameof(contentType), "A content type is required to look up a file data provider.");
+            }
+
             IDataProvider provider = null;
             // The key is lower-cased to match the keys built in InitSupportedContentTypes, so
-            // lookups ignore case. A null contentType throws on ToLowerInvariant.
+            // lookups ignore case.
             this._contentTypeMapping.TryGetValue(contentType.ToLowerInvariant(), out provider);
             return provider;
         }
@@ -197,15 +231,21 @@
         /// </summary>
         public List<ProviderMetadata> GetDataProvidersMetadata()
         {
-            return _dataProviders.Values
-                .Select(p =>
-                    {
-                        return ((IProviderBase)p).GetMetadataProvider()?.GetProviderMetadata(this);
-                    }).Where(pm => pm != null).ToList();
+            EnsureWired(_dataProviders, "Data providers");
+            return _dataProviders
+                .Select(entry => ReadMetadata("data", entry.Key, entry.Value))
+                .Where(pm => pm != null)
+                .ToList();
         }
 
         public IResourceProvider GetResourceProvider(string providerId)
         {
+            EnsureResourceProvidersAvailable();
+            if (providerId == null)
+            {
+                throw new ArgumentNullException(nameof(providerId), "A provider id is required to look up a resource provider.");
+            }
+
             IResourceProvider provider = null;
             _resourceProviders.TryGetValue(providerId, out provider);
             return provider;
@@ -218,12 +258,62 @@
         /// </summary>
         public List<ProviderMetadata> GetResourceProvidersMetadata()
         {
-            return _resourceProviders.Values
-                .Select(p =>
-                {
-                    return ((IProviderBase)p).GetMetadataProvider()?.GetProviderMetadata(this);
-                }).Where(pm => pm != null).ToList();
+            EnsureResourceProvidersAvailable();
+            return _resourceProviders
+                .Select(entry => ReadMetadata("resource", entry.Key, entry.Value))
+                .Where(pm => pm != null)
+                .ToList();
         }
         #endregion
+
+        /// <summary>
+        /// The registries are assigned only while Wire runs, so a missing one means that Wire was
+        /// never called or did not finish.
+        /// </summary>
+        static void EnsureWired(object registry, string registryName)
+        {
+            if (registry == null)
+            {
+                throw new InvalidOperationException(
+                    $"{registryName} are not available: {nameof(Wire)} must complete on this {nameof(SimpleDataLayerContext)} before they are looked up.");
+            }
+        }
+
+        /// <summary>
+        /// Wire refuses a null data provider dictionary but accepts a null resource provider one, so
+        /// the two reasons for a missing resource registry can be told apart.
+        /// </summary>
+        void EnsureResourceProvidersAvailable()
+        {
+            EnsureWired(_dataProviders, "Resource providers");
+            if (_resourceProviders == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource providers are not available: {nameof(Wire)} was given no resource provider dictionary.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the provider has no metadata. Any failure is rethrown with the id the
+        /// provider is registered under, since the provider's own exception may not identify it.
+        /// </summary>
+        ProviderMetadata ReadMetadata(string kind, string providerId, IProviderBase provider)
+        {
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {kind} provider registered as '{providerId}' is null, so its metadata cannot be read.");
+            }
+
+            try
+            {
+                return provider.GetMetadataProvider()?.GetProviderMetadata(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the metadata of {kind} provider '{providerId}' ({provider.GetType().FullName}): {ex.Message}", ex);
+            }
+        }
     }
 }
